Importing a value for an analysis code that only accepts its defined values fails when the value differs from a defined one only in letter case. Let the calling code opt in to accepting such values, storing them in the defined spelling. Strict matching must stay the default.

SetMappedAnalysisCode walks the defined values of the analysis code and compares each with the transaction's value using ==, which is ordinal and case-sensitive. With defined values "North" and "South", an incoming "NORTH" equals neither, so the loop ends and a Sage200ImportException is thrown. Source systems often disagree on case while meaning the same thing, and today the only remedies are to correct the data before importing it or to change the analysis code itself, by allowing overtyping or adding the variant to its defined values.

I make this a public property on the helper, false by default. The API wrapper creates the helper with a parameterless constructor and calls SetAnalysisCodes with three arguments, so a property leaves both calls compiling and behaving as they do now. Relaxing the comparison for everyone would be shorter, but it would silently accept records that are rejected today, and some users probably rely on that strictness.

Simply swapping == for a case-insensitive comparison inside the loop has two faults. It would write the incoming spelling, leaving "NORTH" on the object although the list says "North". It could also pick the wrong entry when two defined values differ only in case: with "Ab" then "AB" defined and "AB" incoming, the first entry would win. So the exact comparison keeps its early return, the loop only remembers the first case-insensitive candidate, and that candidate is written once no exact match has turned up. With the option on, "NORTH" stores "North" and "AB" still stores "AB"; with it off, "NORTH" still throws.

I use OrdinalIgnoreCase so the result does not depend on the machine's culture. Null or empty values still take the existing branch at the first defined value, and are still rejected when there are none, because no candidate is ever recorded. "East" throws in both modes with the same message arguments. Tests should pin down the default rejection, the stored spelling with the option on, exact-match priority regardless of order, and the unmatched value. The method's comment also needs to describe the fallback.

@@ -70,6 +70,12 @@
         private readonly Dictionary<string, Dictionary<string, AnalysisCodeMapping>> _mappingsCache
             = new Dictionary<string, Dictionary<string, AnalysisCodeMapping>>();
 
+        /// <summary>
+        /// When true, a value with no exact match among the defined values may match one that
+        /// differs only in case, and the defined spelling is written. False by default.
+        /// </summary>
+        public bool IgnoreValueCase { get; set; }
+
         public void SetAnalysisCodes(Transaction transaction, Type analyisCodeType, IAnalysisCodedEntity sageObject)
         {
             // The key is a plain concatenation with no separator, e.g. a type "Sage.X.Line" and
@@ -109,10 +115,13 @@
         /// Writes the value and returns at the first defined value that equals it (ordinal,
         /// case-sensitive ==), or at once when the value is null or empty. Example: defined values
         /// "A" and "B" with value "C" reach the throw. Because the empty check sits inside the
-        /// loop, an empty value is also rejected when the code has no defined values.
+        /// loop, an empty value is also rejected when the code has no defined values. With
+        /// IgnoreValueCase set, the first defined value equal apart from case is written instead
+        /// when there is no exact match.
         /// </summary>
         private void SetMappedAnalysisCode(IAnalysisCodedEntity sageObject, AnalysisCodeMapping mapping, string propertyName, string friendlyFldName, string transactionValue)
         {
+            string caseMatch = null;
             foreach (AnalysisCodeValue value in mapping.AnalysisCode.Values)
             {
                 string codeValue = value.Value;
@@ -121,6 +130,16 @@
                     SetAnalysisProperty(sageObject, propertyName, transactionValue);
                     return;
                 }
+                if (IgnoreValueCase && caseMatch == null
+                    && string.Equals(codeValue, transactionValue, StringComparison.OrdinalIgnoreCase))
+                {
+                    caseMatch = codeValue;
+                }
+            }
+            if (caseMatch != null)
+            {
+                SetAnalysisProperty(sageObject, propertyName, caseMatch);
+                return;
             }
             // Reports the friendly field name as {0} and the rejected value as {1} in the resource
             // format string.
